When a foreign customer's lay-by receipt is prepared, an invoice line whose converted amount goes past its home-currency due is booked at the due, and the difference is recorded on the line. That difference never reaches the receipt's total variance, although prepay lines booked the same way do add theirs. The total therefore disagrees with its own lines, and whatever posts from it will miss the exchange difference. The total should include these invoice differences, for positive dues and for credits alike. Booked amounts, line variances, prepay results and exceptions should stay as they are.

For a line that is not settled in full, the foreign-currency part of PrepareLaybyReceiptHelperEntity has four branches that book it at _dueInclInHomeCurrency instead of at the converted receipt: prepay and invoice, once for a positive due and once for the mirrored negative case. Each sets the booked amount, stores _variance on the line and adds the due to a running total. The two prepay branches also add _variance to totalVariance. The two invoice branches do not, and nothing in them suggests the omission is deliberate.

The cause is plain repetition. The same small booking sequence is written out in each of those four branches, and the statement that feeds totalVariance is present in only two of the copies. The comment in the positive invoice branch even says that the negative difference is stored as the line's variance, which is true, but the receipt-level figure is left behind. So a receipt can hold a line with a non-zero Variance while the total claims there is none.

Take an invoice line with a home due of 1500 and a converted receipt of 1600, so that _variance is -100. Today the line gets ActHomeAmt 1500 and Variance -100, totalARAmount rises by 1500, and totalVariance stays at 0. With the change, the first three results are identical and totalVariance becomes -100. For a credit with a home due of -1500 and a converted value of -1600, _variance is 100: the line is still booked at -1500 with Variance 100, and the total moves from 0 to 100 instead of staying at 0.

The shortest remedy would be to add the missing statement to the two invoice branches. That gives correct figures, but it leaves four hand-kept copies of one rule, which is exactly how the two drifted apart. I prefer to put the rule in one private method, BookLineAtHomeDue, and have all four branches call it. Storing the variance on the line and adding it to the total then happen side by side, and a branch can no longer do one without the other. Summing the lines' Variance after the loop is another option, but it would lean on whatever value a line carries before it is booked, and I would rather count only what is booked here.

The method looks at TransType to choose between ActPrepayAmt with totalDeposits and ActHomeAmt with totalARAmount. Each calling branch already belongs to one of those two kinds, so the choice comes out as it does now. The three totals are passed by ref because they are locals of the calling method. That is allowed from an async method as long as the receiving method is not async itself, and this one is an ordinary static void method. I keep the order of assignment on the line, amount first and Variance second, in case the entity's setters react to one another.

The branches that book the converted receipt as it is stay untouched: they record no variance on the line, so the total has nothing to pick up. The prepay branches already accumulate correctly, and going through the shared method gives them the same four assignments with the same values. No sign adjustment is needed either, since the total simply receives the same signed number as the line.

The visible effect is on the total variance of the receipt returned to the caller. The lay-by recording code awaits this method and stores its result on ReceiptsHelper, so the posting step probably reads the corrected total from there. It is worth checking that posting does not already make up for the gap by adding line variances separately, because the difference would then count twice. Which transaction types a lay-by sale actually produces also still has to be checked, as it decides how often the invoice branches run.

A test should pin down both invoice cases above, asserting the booked amount, the line's Variance, the AR total and the total variance together. A prepay line with a home due of 1500 and a variance of 50 should keep giving a deposit of 1500 and a total variance of 50, which would catch any double counting brought in by the shared method.

@@ -228,10 +228,7 @@
                                         }
                                         else
                                         {
-                                            totalVariance = totalVariance + _variance;
-                                            rce.ActPrepayAmt = _dueInclInHomeCurrency;
-                                            rce.Variance = _variance;
-                                            totalDeposits = totalDeposits + _dueInclInHomeCurrency;
+                                            BookLineAtHomeDue(rce, _dueInclInHomeCurrency, _variance, ref totalDeposits, ref totalARAmount, ref totalVariance);
                                         }
                                     }
                                     else
@@ -250,10 +247,9 @@
                                         {
                                             // The converted amount exceeds the home due, so the
                                             // line is capped at the due and the negative
-                                            // difference is stored as its variance.
-                                            rce.ActHomeAmt = _dueInclInHomeCurrency;
-                                            rce.Variance = _variance;
-                                            totalARAmount = totalARAmount + _dueInclInHomeCurrency;
+                                            // difference is stored as its variance and added to
+                                            // totalVariance.
+                                            BookLineAtHomeDue(rce, _dueInclInHomeCurrency, _variance, ref totalDeposits, ref totalARAmount, ref totalVariance);
                                         }
                                     }
                                 }
@@ -280,11 +276,7 @@
                                         }
                                         else
                                         {
-                                            totalVariance = totalVariance + _variance;
-
-                                            rce.ActPrepayAmt = _dueInclInHomeCurrency;
-                                            rce.Variance = _variance;
-                                            totalDeposits = totalDeposits + _dueInclInHomeCurrency;
+                                            BookLineAtHomeDue(rce, _dueInclInHomeCurrency, _variance, ref totalDeposits, ref totalARAmount, ref totalVariance);
                                         }
                                     }
                                     else
@@ -299,9 +291,10 @@
                                         }
                                         else
                                         {
-                                            rce.ActHomeAmt = _dueInclInHomeCurrency;
-                                            rce.Variance = _variance;
-                                            totalARAmount = totalARAmount + _dueInclInHomeCurrency;
+                                            // The converted amount is below the negative due, so
+                                            // the line is held at the due and the positive
+                                            // difference goes to the line and to totalVariance.
+                                            BookLineAtHomeDue(rce, _dueInclInHomeCurrency, _variance, ref totalDeposits, ref totalARAmount, ref totalVariance);
                                         }
                                     }
                                 }
@@ -392,6 +385,27 @@
         }
 
         /// <summary>
+        /// Books a foreign receipt line at its home due amount instead of the converted receipt.
+        /// The difference goes to the line and to the total variance together, so the two agree.
+        /// </summary>
+        private static void BookLineAtHomeDue(ReceiptsCustomerEntity rce, decimal dueInHomeCurrency, decimal variance,
+            ref decimal totalDeposits, ref decimal totalARAmount, ref decimal totalVariance)
+        {
+            if (rce.TransType == (int)NorreLio.Palladium.Common.Settings.mEnums.PL_CustTransType.clTT_PREPAY)
+            {
+                rce.ActPrepayAmt = dueInHomeCurrency;
+                totalDeposits = totalDeposits + dueInHomeCurrency;
+            }
+            else
+            {
+                rce.ActHomeAmt = dueInHomeCurrency;
+                totalARAmount = totalARAmount + dueInHomeCurrency;
+            }
+            rce.Variance = variance;
+            totalVariance = totalVariance + variance;
+        }
+
+        /// <summary>
         /// async void, so callers cannot await the update and the caller does not see its result or
         /// an exception from it.
         /// </summary>
